The WHG tests only ever connect a transmitter that has WHG switched on, so nothing shows that the WHG behaviour depends on the device. A DTM that always showed "WHG present", always blocked the threshold screen or always asked for the two confirmations would pass them all. Please add the counterpart cases for a transmitter without WHG: no WHG state, protected screens and the full error current list available, and a download that asks nothing. Also tighten the WHG cases: the status flag should be checked alongside the label, and a window opened after the read should show "WHG present". The refused-download test should confirm that refusing a download does not block the next one.

Every case in this class builds its frame with `frame.Transmitter.Whg = true`. Most go through `Connected()`, and the first test sets the flag itself. The assertions then check what WHG should cause: the status label reads "WHG present", `MT_Interface_threshold` opens as a `Ctrl_FunctionNotSupportedMessage`, the error current list lacks "1", and a download raises `WHGChkDialogBox1` and `WHGChkDialogBox2` once each. None of these checks is ever made against a device without WHG. So the tests show that WHG mode does these things, but not that WHG mode is the reason. If the DTM read cmd_198 wrongly and treated every transmitter as protected, everything here would still pass.

The gap I care about most is the counterpart. A transmitter without WHG should connect and read without the status showing "WHG present", with `GlobalData.WHGStatusFlag` false. The threshold screen should open as a real screen, the error current should keep "1" in its list, and a download should write without either dialog showing.

To get such a frame I want the same setup as `Connected()`: connect, raise the access level to 3, read in the foreground, open the parameter window. Copying those lines into each new test would let the two setups drift apart. So `Connected()` becomes a thin call to a new `Connected(bool whg)` that holds the body. The `ChangeFromOtherMaster("ErrorCurrentValue", 0)` call only applies when `whg` is true. Its purpose, per the summary, is to give a WHG device the error current that WHG allows. A device without WHG should keep its own value, so the list check is not comparing against a value forced in for WHG. The existing tests keep calling `Connected()` and get exactly the frame they get today.

I considered a second factory next to the first, but a parameterless overload plus a boolean one fits better. It reads the same at every call site, and the WHG-only step stays in one place under an `if`.

The `Download` helper needs no change in its code, only in its summary. The timer only clicks a dialog when one is visible, so with no WHG dialogs it clicks nothing. The counts stay at zero and the download runs to "Download finished" or "Download failed" as before. The summary currently says the user answers "the two WHG confirmations". That is no longer true of every caller, so it should say the user answers them when they show.

For the download without WHG, I call `Download(frame, false, false, ...)`, refusing both dialogs. That makes the test stricter than accepting both would. If either dialog wrongly appears, the refusal stops the download and the `Assert.True` on the result fails, and a count assert fails as well. Expected values: first and second are both 0, and `levelThreshold` reads -130 afterwards. Today this code path is never exercised. With a correct DTM, the new test gives true, 0, 0 and -130.

For the screen check without WHG, I mirror `ProtectedFunctionsShowFunctionNotSupported`. I open `MT_Interface_threshold`, pump events, and assert with `Assert.IsNotType<Ctrl_FunctionNotSupportedMessage>` on the first control in `_ScreensPanel`. I then fetch `ConfigData` the same way and assert `IsValueExistsInList("1")` is true. The WHG test's comment says WHG holds the error current "at the one value WHG allows", and the WHG case asserts "1" is absent. So without WHG the unrestricted list probably includes "1". I keep the same literal so the two tests check the same entry in both directions.

For the status without WHG, I don't know which text the label shows for an ordinary online device. Guessing a string would make the test fragile, so I only assert that it is not "WHG present". The read has to finish first. I wait on `!frame.Dtm.IsInitReadConfig`, the same condition the first test uses to know the read has ended, then pump events and check both the label and `WHGStatusFlag`.

On the WHG side there are two sharpenings. First, `WhgPresentShowsOnConnectingAndAgainAfterReconnecting` checks `WHGStatusFlag` only after disconnecting, where it asserts false. The flag is never shown to be set while connected. I add `Assert.True(frame.Dtm.GlobalData.WHGStatusFlag)` after the first wait and again after the wait that follows the reconnect and upload. Together with the existing false assertion, that pins the flag through the whole cycle.

Second, that test opens the window before connecting, so the window learns the WHG state from the read. In `Connected()` the window opens after the read, and no test checks that such a window picks up the state already known. A new test takes `OpenedWindowList[0]` from a `Connected()` frame and waits for "WHG present" with `frame.WaitFor`. That keeps the check independent of whether the label is set at construction or on a later tick. It then asserts the flag is true.

The refusal test needs two things. In its second download the user continues the first dialog and refuses the second, but the test only asserts `second` is 1. The value of `first` goes unchecked, although it should be 1 because the user clicked continue on it. I add `Assert.Equal(1, first)` there.

The test also never shows that a refused download leaves the DTM able to download again. Stale dialog or state flags after a cancel are a likely failure mode for this kind of two-step confirmation. So after the two refusals I run a third `Download(frame, true, true, ...)` on the same frame. I expect true, both counts at 1, and `levelThreshold` at -130. Each call to `Download` clears `frame.Frame.LogLines` before it requests, so the earlier "Download failed" lines cannot satisfy the third wait or turn its result false.

Finally, the class comment at the top describes only the WHG transmitter. I extend it by one sentence saying that a transmitter without WHG is the counterpart and none of this happens to it. Once the comparison cases exist, the header would otherwise be incomplete.

No existing assertion is dropped or loosened, and apart from `Assert.IsNotType` and `Connected(false)`, every call in the new cases is already made in this class in the same form. No new imports are needed: `Assert.IsNotType` and `Assert.NotEqual` come from Xunit, which is already imported.

@@ -10,7 +10,7 @@
 {
     // A transmitter in overfill protection (WHG) mode (cmd_198 = 171): the parameter window shows
     // "WHG present", the functions WHG protects show that they are not supported, and a download asks
-    // for two confirmations.
+    // for two confirmations. A transmitter without WHG is the counterpart: none of this happens to it.
     public class WhgTests
     {
         static string Status(DTMMenu menu)
@@ -21,9 +21,16 @@
         /// <summary>A WHG transmitter (its error current the one WHG allows), connected and read, the parameter window open.</summary>
         static FrameHarness Connected()
         {
+            return Connected(true);
+        }
+
+        /// <summary>A transmitter with or without WHG (a WHG one with the error current WHG allows), connected and read, the parameter window open.</summary>
+        static FrameHarness Connected(bool whg)
+        {
             FrameHarness frame = new FrameHarness();
-            frame.Transmitter.Whg = true;
-            frame.Transmitter.ChangeFromOtherMaster("ErrorCurrentValue", 0);
+            frame.Transmitter.Whg = whg;
+            if (whg)
+                frame.Transmitter.ChangeFromOtherMaster("ErrorCurrentValue", 0);
             frame.Connect();
             frame.Dtm.GlobalData.UserAccessLevel = 3;
             Assert.True(frame.Dtm.ConfigDtCommunicator.ReadFromDevice(ConfigDataCommunicator.CONFIG_SOURCE.FOREGROUND));
@@ -32,7 +39,7 @@
         }
 
         /// <summary>
-        /// Changes the level threshold and asks for a download; the user answers the two WHG confirmations (a refused first one leaves the second unasked). Returns whether the
+        /// Changes the level threshold and asks for a download; the user answers the two WHG confirmations when they show (a refused first one leaves the second unasked). Returns whether the
         /// frame heard success, and how often each confirmation showed.
         /// </summary>
         static bool Download(FrameHarness frame, bool continueFirst, bool confirmSecond, out int first, out int second)
@@ -73,6 +80,7 @@
                 frame.Connect();
                 // and the read ends before the frame disconnects: it sets the WHG state after the windows have shown it
                 Assert.True(frame.WaitFor(() => Status(menu) == "WHG present" && !frame.Dtm.IsInitReadConfig));
+                Assert.True(frame.Dtm.GlobalData.WHGStatusFlag);
 
                 // Offline the WHG state is dropped; the next read (the frame's upload) after connecting again finds it again
                 frame.Disconnect();
@@ -81,6 +89,31 @@
                 frame.Connect();
                 Assert.True(frame.Dtm.UploadRequest("u1", string.Empty));
                 Assert.True(frame.WaitFor(() => Status(menu) == "WHG present"));
+                Assert.True(frame.Dtm.GlobalData.WHGStatusFlag);
+            }
+        }
+
+        [Fact]
+        public void WindowOpenedAfterTheReadShowsWhgPresent()
+        {
+            using (FrameHarness frame = Connected())
+            {
+                DTMMenu menu = (DTMMenu)frame.Dtm.GlobalData.OpenedWindowList[0];
+                Assert.True(frame.WaitFor(() => Status(menu) == "WHG present"));
+                Assert.True(frame.Dtm.GlobalData.WHGStatusFlag);
+            }
+        }
+
+        [Fact]
+        public void TransmitterWithoutWhgShowsNoWhgState()
+        {
+            using (FrameHarness frame = Connected(false))
+            {
+                DTMMenu menu = (DTMMenu)frame.Dtm.GlobalData.OpenedWindowList[0];
+                Assert.True(frame.WaitFor(() => !frame.Dtm.IsInitReadConfig));
+                Application.DoEvents();
+                Assert.NotEqual("WHG present", Status(menu));
+                Assert.False(frame.Dtm.GlobalData.WHGStatusFlag);
             }
         }
 
@@ -100,6 +133,21 @@
         }
 
         [Fact]
+        public void FunctionsAreSupportedWithoutWhg()
+        {
+            using (FrameHarness frame = Connected(false))
+            {
+                DTMMenu menu = (DTMMenu)frame.Dtm.GlobalData.OpenedWindowList[0];
+                menu.CreateScreenInstance("MT_Interface_threshold");
+                Application.DoEvents();
+                Assert.IsNotType<Ctrl_FunctionNotSupportedMessage>(Field<Panel>(menu, "_ScreensPanel").Controls[0]);
+                // and the error current keeps its whole list
+                ConfigData data = (ConfigData)frame.Dtm.GlobalAppDataMngr.getAppObject("ConfigData");
+                Assert.True(data.ErrorCurrentValue_var.IsValueExistsInList("1"));
+            }
+        }
+
+        [Fact]
         public void DownloadWritesAfterBothConfirmations()
         {
             using (FrameHarness frame = Connected())
@@ -113,6 +161,20 @@
         }
 
         [Fact]
+        public void DownloadWithoutWhgAsksNoConfirmation()
+        {
+            using (FrameHarness frame = Connected(false))
+            {
+                int first, second;
+                // the user would refuse both, so a confirmation that showed would stop the download
+                Assert.True(Download(frame, false, false, out first, out second));
+                Assert.Equal(0, first);
+                Assert.Equal(0, second);
+                Assert.Equal(-130, frame.Transmitter.GetParameter("levelThreshold"));
+            }
+        }
+
+        [Fact]
         public void RefusingEitherConfirmationStopsTheDownload()
         {
             using (FrameHarness frame = Connected())
@@ -124,8 +186,15 @@
                 Assert.NotEqual(-130, frame.Transmitter.GetParameter("levelThreshold"));
 
                 Assert.False(Download(frame, true, false, out first, out second));
+                Assert.Equal(1, first);
                 Assert.Equal(1, second);
                 Assert.NotEqual(-130, frame.Transmitter.GetParameter("levelThreshold"));
+
+                // and a refusal leaves nothing behind: the next download, both confirmed, writes
+                Assert.True(Download(frame, true, true, out first, out second));
+                Assert.Equal(1, first);
+                Assert.Equal(1, second);
+                Assert.Equal(-130, frame.Transmitter.GetParameter("levelThreshold"));
             }
         }
     }
